AlbyDigitalOutput reports state changes through a single event, Changed, which fires for both directions. Code that only cares about an output switching on, or only about it switching off, has to subscribe to everything and test the value in each handler.

Please let callers subscribe to each direction separately, through events named TurnedOn and TurnedOff that use the same handler type as Changed. They must work without any Changed subscriber and keep the notification registrations balanced. For one notification, Changed comes first and the matching direction event follows. Changed itself must behave as it does today.

OnChange is the point where a device notification becomes a .NET event. Today it checks whether changed has any handlers, parses dato as an integer, treats 1 as on and every other integer as off, and raises changed with that boolean. Both directions therefore arrive through the same event, and the only way to tell them apart is to look at the event arguments.

That is awkward for a digital output, because its two transitions usually mean different things to the program. A handler that starts work when an output goes on has no interest in the moment it goes off, yet it is called for both and must begin with a test. The class already has the boolean in hand when it raises the event, so it is the natural place to make that distinction once.

I want two more events, TurnedOn and TurnedOff, both of type ChangeEventHandler. Reusing that delegate means an existing Changed handler can be attached to either new event without changes, and the arguments still carry the boolean. A new delegate without the value would be slightly tidier for a single direction, but it would prevent that reuse for very little gain.

The part that needs care is registration. The add accessor of Changed does more than store the handler: it also calls RegisterOnNotify on notifyRegistrationManager, once per subscriber. The remove accessor calls DeregisterFromNotify only if subtracting the handler really alters the delegate. If TurnedOn were a plain field-like event, a program that subscribes only to TurnedOn would never request notifications, and its handler would probably stay silent until somebody happened to subscribe to Changed as well.

So all three events need the same accounting. Copying the two accessor bodies into each new event would work, but then the guard in the remove accessor would exist three times and could drift apart. I prefer two private methods, AddChangeHandler and RemoveChangeHandler, which take the handler field by ref. Changed uses them too, with the same order of steps as now: on adding, the field is updated before the registration is requested, and on removing, deregistration comes before the field is updated. Because the parameter is a ref, the real field is already updated when RegisterOnNotify runs, exactly as it is today.

Another way would be to implement the new events on top of Changed, by subscribing an internal filter to it the first time somebody uses TurnedOn. That gets the registration for free, but it makes the order in which handlers run depend on when the filter was attached. It also needs separate bookkeeping to detach the filter again. Dispatching directly in OnChange is simpler and gives a fixed order.

In OnChange the outer condition has to widen. If it kept testing only changed, a TurnedOn subscriber would get nothing whenever Changed had no handlers. With the new condition the method goes on if any of the three fields is set, and it still does nothing at all, not even parse dato, if none of them is. That keeps a malformed value harmless for an object without subscribers, as it is now.

Take a notification whose dato is 1. Under the present lines, changed is raised with true and nothing else happens. Under the new lines, changed is raised with true if it has handlers, and then turnedOn is raised with the same arguments. With dato equal to 0, changed gets false and turnedOff follows. A value of -1 is also off under the existing rule, since only 1 counts as on, so it leads to TurnedOff. I keep that rule, because otherwise Changed and the direction events could contradict each other. A dato whose text is not an integer, such as "True", still makes Int32.Parse throw a FormatException as soon as there is a subscriber of any kind.

The order within one notification is Changed first, then the direction event. I pick the direction delegate only after changed has returned, so a Changed handler that unsubscribes something from TurnedOn takes effect for the notification in progress. The delegate goes into a local variable before the null test, so an unsubscription between the test and the call cannot cause a null reference there. One consequence is that an exception from a Changed handler leaves OnChange before the direction event is raised. That matches how one failing handler already stops the later ones in the same delegate, so I do not catch anything.

I treat each notification as a transition and do not remember the previous state. If the device ever sends 1 twice in a row, Changed fires twice today, and TurnedOn would fire twice as well. Suppressing repeats would need a known starting state, and it would make the new events disagree with Changed. One thing still has to be checked in the base manager: that several registrations on one object lead to a single OnChange call per transition. Two Changed subscribers already depend on this, so it is probably the case.

Existing callers need no adjustment. The device list creates this object by wrapping another device with new AlbyDigitalOutput(retVal), and construction is not affected. Changed keeps its name, type and accounting, and OnChange keeps its signature, which matters because the notification source probably calls it with exactly those five arguments.

A test should call OnChange directly with 1 and 0 and pin down which events fire, with which boolean and in which order. It should cover an object that has only a TurnedOn subscriber, since the old condition would miss that case. With a manager that counts calls, it should also check that subscribing and unsubscribing on each event leaves the registrations balanced, and that removing a handler from TurnedOff that was only ever attached to TurnedOn triggers no deregistration.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// This is an Albatros digital output device communication class.
 	/// </summary>
+	/// <remarks>
+	/// State changes can be followed as a whole or for one direction only.
+	/// </remarks>
 	public class AlbyDigitalOutput : AlbyNotifierDevice
 	{
 		#region Constructors
@@ -60,18 +63,31 @@
 		{
 			add
 			{
-                changed += value;
-                // The handler is added first, then one registration per subscriber is requested
-                // from the base manager.
-                notifyRegistrationManager.RegisterOnNotify();
+                AddChangeHandler(ref changed, value);
 			}
 			
 			remove
 			{
-                if ((changed - value) != changed)
-                    notifyRegistrationManager.DeregisterFromNotify();
-                changed -= value;
+                RemoveChangeHandler(ref changed, value);
 			}
+		}
+
+		/// <summary>
+		/// Occurs when the digital output switches on, after <see cref="Changed"/>.
+		/// </summary>
+		public event ChangeEventHandler TurnedOn
+		{
+			add { AddChangeHandler(ref turnedOn, value); }
+			remove { RemoveChangeHandler(ref turnedOn, value); }
+		}
+
+		/// <summary>
+		/// Occurs when the digital output switches off, after <see cref="Changed"/>.
+		/// </summary>
+		public event ChangeEventHandler TurnedOff
+		{
+			add { AddChangeHandler(ref turnedOff, value); }
+			remove { RemoveChangeHandler(ref turnedOff, value); }
 		}
 		#endregion Public Events
 		
@@ -81,15 +97,47 @@
 		/// </summary>
 		public void OnChange(short nMod, short nAddress, short nKind, short nInfo, object dato)
 		{
-			if(changed != null)
+			if(changed != null || turnedOn != null || turnedOff != null)
 			{
 				// A notified value of 1 means on; every other integer means off.
-				DeviceEventArgs<bool> eventArgs = new DeviceEventArgs<bool>((Int32.Parse(dato.ToString()) ==1?true:false));
-				changed(this, eventArgs);
+				bool isOn = Int32.Parse(dato.ToString()) == 1;
+				DeviceEventArgs<bool> eventArgs = new DeviceEventArgs<bool>(isOn);
+
+				if(changed != null)
+					changed(this, eventArgs);
+
+				// Read only now, so that subscriptions altered by a Changed handler are respected.
+				ChangeEventHandler directionHandler = isOn ? turnedOn : turnedOff;
+				if(directionHandler != null)
+					directionHandler(this, eventArgs);
 			}
 		}
 		#endregion
 		
+		#region Private Event Registration
+		/// <summary>
+		/// Adds a handler to one of the events and requests the notifications it depends on.
+		/// </summary>
+		private void AddChangeHandler(ref ChangeEventHandler handlers, ChangeEventHandler value)
+		{
+			handlers += value;
+			// The handler is added first, then one registration per subscriber is requested
+			// from the base manager.
+			notifyRegistrationManager.RegisterOnNotify();
+		}
+
+		/// <summary>
+		/// Removes a handler from one of the events and gives back its registration.
+		/// </summary>
+		private void RemoveChangeHandler(ref ChangeEventHandler handlers, ChangeEventHandler value)
+		{
+			// A handler that was never added to this event holds no registration.
+			if((handlers - value) != handlers)
+				notifyRegistrationManager.DeregisterFromNotify();
+			handlers -= value;
+		}
+		#endregion
+
 		#region Private Dispatch Identifiers
 		internal static class PropertiesDispIDs
 		{
@@ -103,6 +151,8 @@
 		#region Private Fields
 		#region Private Event fields
 		private ChangeEventHandler	changed;
+		private ChangeEventHandler	turnedOn;
+		private ChangeEventHandler	turnedOff;
 		#endregion
 		#endregion
 	}
